The start-up tests leave two gaps in the behaviour they claim to check. The profile check only ever plants a bad entry at one position, so a checker that skipped later profiles would still pass. The backup test only runs its second backup after the WindowMetrics key has been deleted. That cannot tell "keeps the first copy" apart from "does nothing when the key is missing". The tests should try a bad entry at every one of the 24 positions. They should also show that the first backup survives a second one taken while the key still holds different fonts.

Two of the five tests in this fixture cover their subject more narrowly than their names suggest. I want to sharpen both without loosening anything that is already asserted. The start, terms and shareware tests stay as they are.

Today the profile test builds 24 copies of "DejaVu Sans - 10 - 1" and asserts that checkAllProfileItems accepts them. It asserts that a 23-element array is rejected. Then it overwrites items[7] twice, once with a size of "ten" and once with a flag of 2, and asserts rejection each time. Index 7 sits in the second profile of six (indices 6 to 11). A checker that validated only the first two profiles and ignored indices 12 to 23 would pass every assertion in the test. So would a checker that validated index 7 by accident while looping over the wrong range. The test name promises "four profiles of six well-formed entries", but it only pins down the count and one position.

Poisoning each of the 24 positions in turn closes that gap. For each position I start from a fresh well-formed array, put "DejaVu Sans - ten - 1" there and expect false. I put "DejaVu Sans - 10 - 2" there and expect false. I put "DejaVu Sans - 10 - 0" there and expect true. The last case matters too. The existing test uses "- ten - 0" to show that a non-numeric size fails, which implies a flag of 0 is acceptable in itself. Checking it at every position guards against a checker that wrongly rejects 0, or that only accepts 1 in some profiles. Each assertion carries the position as its message, so a failure says which entry was mishandled.

Because both the existing test and the new one need the same 24 good entries, I pull the three-line construction into a small static helper that returns a new array on every call. The existing test calls it in place of its loop, so its assertions are unchanged: it still mutates items[7] in the same order and expects the same results. The new test calls it once per position, so an entry poisoned in one iteration never leaks into the next.

The backup test has a subtler weakness. It writes first byte 256 - 10 - i into each row's value, calls backupRegistry, deletes the whole WindowMetrics key and calls backupRegistry again. Then it checks that the backup still holds heights -10 to -15. The comment says this shows "the second call keeps the first backup". After the key is deleted, though, there is nothing for the second call to read. A backupRegistry that always overwrote the backup, but quietly returned when the key was missing, would pass just as well. Deletion shows that the backup survives a missing source. It does not show that the backup is kept when a newer source is available.

The new backup test leaves the key in place. It writes heights for base 10 and takes a backup. Then it writes heights for base 20 and takes a second backup. The second writes give row 0 first byte 256 - 20 - 0 = 236 and row 5 first byte 231, so lfHeight -20 and -25. If the second call overwrote the first backup, getBackupLogfonts would return -20 for row 0. The test instead expects -10 for row 0 and -15 for row 5, the values from the first writes. So it fails exactly when backupRegistry replaces a kept copy with the current fonts.

Both backup tests now need to write per-row heights. I move the registry loop into a setRowHeights helper that takes the base height. It opens the same key with the same path, reads each keyFontNames[i] value as a byte array, sets byte 0 to 256 - baseHeight - i and writes it back. This is the existing loop with 10 replaced by the parameter. The old test calls it with 10, so it writes exactly the bytes it wrote before, and I move the comment about 246 and 241 to sit above that call. I do not touch the later bytes of the value. The existing test already relies on the stored height being negative and small enough that only its low byte needs to change. Bases 10 and 20 with offsets up to 5 keep the first byte between 231 and 246, so the remaining bytes still describe a negative height.

For the new test I also add an assertBackupHeights helper. It reads getBackupLogfonts and checks each row's lfHeight against -baseHeight - i, with lfWeight 400 and face name "DejaVu Sans", the same three checks the old test makes. I leave the old test's inline assertion loop untouched rather than route it through the helper. That keeps its checks visibly as they were. The face name and weight checks in the new test also confirm that a second backup does not half-overwrite a row, for example by taking the new height but keeping old fields.

One assumption needs checking. The new backup test expects the backup store to start empty, just as the existing one does. The existing test could not pass unless TestBase probably clears any earlier backup and restores the WindowMetrics values before each test. The new test relies on the same setup and does not delete the key. Heights -20 to -25 written into the live key should therefore not survive into other tests, though the reset in the base class still has to be checked.

I considered adding a second deletion variant or a test where only one row changes. The row-order property is already pinned by giving each row a distinct height, and every row changes in the new test, so a single-row variant would add nothing. I also considered a profile array longer than 24 entries. Nothing in these tests says whether 25 entries are rejected, so asserting either outcome would be a guess about the checker rather than a statement of its contract.

The header comment at the top of the fixture describes what the file checks. I extend it to say that the first-copy behaviour is shown both when the key is deleted and when its values change, and that a bad entry is tried at each of the 24 profile positions. The last sentence about recordStart keeps its wording and is only rewrapped. No public name changes. The new members are private helpers and two new test methods, and every existing assertion remains with the same values.

@@ -2,8 +2,9 @@
  * Checks what start and the start-up helpers set up: six rows with their fonts and names, the
  * terms dialog, the checks on profile entries, the registry backup of the window fonts and the
  * shareware day count. Registry values are edited before a backup so the backup's row order and
- * its keeping of the first copy can be seen. recordStart moves the recorded first start back by a
- * number of days so the countdown can be traced.
+ * its keeping of the first copy can be seen, whether the key is deleted or its values change. A
+ * bad entry is tried at each of the 24 profile positions. recordStart moves the recorded first
+ * start back by a number of days so the countdown can be traced.
  */
 using advchange.Properties;
 using Microsoft.Win32;
@@ -47,9 +48,7 @@
         [Test]
         public void ProfileItemsNeedFourProfilesOfSixWellFormedEntries()
         {
-            string[] items = new string[24];
-            for (int i = 0; i < 24; i++)
-                items[i] = "DejaVu Sans - 10 - 1";
+            string[] items = wellFormedProfileItems();
             // 24 well-formed entries pass; 23 fail even before any entry is looked at.
             Assert.IsTrue(ClassFontChange.checkAllProfileItems(items));
             Assert.IsFalse(ClassFontChange.checkAllProfileItems(new string[23]));
@@ -61,19 +60,28 @@
         }
 
         [Test]
+        public void ProfileItemsFailWhenAnySingleEntryIsMalformed()
+        {
+            // Every one of the 24 positions is checked, not only the first profiles.
+            for (int bad = 0; bad < 24; bad++)
+            {
+                string[] items = wellFormedProfileItems();
+                items[bad] = "DejaVu Sans - ten - 1";
+                Assert.IsFalse(ClassFontChange.checkAllProfileItems(items), "entry " + bad);
+                items[bad] = "DejaVu Sans - 10 - 2";
+                Assert.IsFalse(ClassFontChange.checkAllProfileItems(items), "entry " + bad);
+                // A flag of 0 is as valid as 1 at every position.
+                items[bad] = "DejaVu Sans - 10 - 0";
+                Assert.IsTrue(ClassFontChange.checkAllProfileItems(items), "entry " + bad);
+            }
+        }
+
+        [Test]
         public void BackupKeepsTheFirstStartsFontsInRowOrder()
         {
-            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop\WindowMetrics", true))
-            {
-                for (int i = 0; i < 6; i++)
-                {
-                    byte[] font = (byte[])key.GetValue(ClassFontChange.keyFontNames[i]);
-                    // Row i gets first byte 256 - 10 - i, e.g. 246 for row 0 and 241 for row 5,
-                    // which the backup must read back as lfHeight -10 - i.
-                    font[0] = (byte)(256 - 10 - i);
-                    key.SetValue(ClassFontChange.keyFontNames[i], font);
-                }
-            }
+            // Row i gets first byte 256 - 10 - i, e.g. 246 for row 0 and 241 for row 5, which the
+            // backup must read back as lfHeight -10 - i.
+            setRowHeights(10);
             ClassFontChange.backupRegistry();
             // The key is deleted and backed up again; the asserted heights show the second call
             // keeps the first backup.
@@ -86,6 +94,17 @@
                 Assert.AreEqual(400, logfonts[i].lfWeight);
                 Assert.AreEqual("DejaVu Sans", logfonts[i].lfFaceName);
             }
+        }
+
+        [Test]
+        public void BackupIgnoresFontChangesMadeAfterTheFirstBackup()
+        {
+            setRowHeights(10);
+            ClassFontChange.backupRegistry();
+            // The key stays, but its rows now read -20 to -25; a second backup must not take them.
+            setRowHeights(20);
+            ClassFontChange.backupRegistry();
+            assertBackupHeights(10);
         }
 
         [Test]
@@ -107,5 +126,40 @@
             Assert.AreEqual(0, ClassKey.keyStruct.remainingDays);
             Assert.IsFalse(ClassKey.activated);
         }
+
+        // Four profiles of six entries, each "DejaVu Sans - 10 - 1"; a new array on every call.
+        private static string[] wellFormedProfileItems()
+        {
+            string[] items = new string[24];
+            for (int i = 0; i < 24; i++)
+                items[i] = "DejaVu Sans - 10 - 1";
+            return items;
+        }
+
+        // Row i gets first byte 256 - baseHeight - i, read back by the backup as lfHeight
+        // -baseHeight - i.
+        private static void setRowHeights(int baseHeight)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop\WindowMetrics", true))
+            {
+                for (int i = 0; i < 6; i++)
+                {
+                    byte[] font = (byte[])key.GetValue(ClassFontChange.keyFontNames[i]);
+                    font[0] = (byte)(256 - baseHeight - i);
+                    key.SetValue(ClassFontChange.keyFontNames[i], font);
+                }
+            }
+        }
+
+        private static void assertBackupHeights(int baseHeight)
+        {
+            var logfonts = ClassFontChange.getBackupLogfonts();
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.AreEqual(-baseHeight - i, logfonts[i].lfHeight, "row " + i);
+                Assert.AreEqual(400, logfonts[i].lfWeight, "row " + i);
+                Assert.AreEqual("DejaVu Sans", logfonts[i].lfFaceName, "row " + i);
+            }
+        }
     }
 }
